The window remembers only the page it shows now, so someone who has gone two or three pages deep cannot return to the page they came from unless the layout has an item for it. The keyboard does nothing for an open popup either. We want Escape and the keyboard's browser-back key to close an open popup first, and otherwise to return one page at a time towards the first page, where they do nothing. Jumping to a page already passed should count as returning to it, so nobody loops. Holding the key should count once.

The only navigation state in the window is mShownPage, which starts at -1 and holds one key. When ShowPage leaves a page, the branch guarded by mShownPage != -1 && mShownPage != key stops that page's cameras, and that is the last use of the old key. Nothing else in that branch keeps it. The window therefore knows where the user is but not how they got there, and a step back is impossible unless the layout happens to offer a button for it.

The constructor ends by building the pages and attaches no keyboard handling there. A popup goes away through ClosePopup, which empties mPopupHost and collapses it, and ShowPage calls that too. Closing a popup by hand is probably a mouse matter at present. Since Escape is what people try first on a popup, I want one key handler to serve both needs: popup first, then page.

I need a small history, and the question is its shape. A plain stack that pushes on every page change is the obvious choice, but it needs a special path so that going back does not push the page being left, and it grows without limit on a panel that runs for weeks. I prefer a trail: if the requested page is already in it, everything down to and including that key is taken off, otherwise the page being left goes on top. Each page then occurs at most once, so the trail can never be longer than the number of pages.

That rule also makes going back trivial. The handler calls ShowPage with the top of the trail, and ShowPage itself takes that key off because it finds it there. No flag or second page-switching method is needed, and cameras and popup are treated exactly as in any other page change. The first page needs no special case either: mShownPage is -1 when it is first shown, so nothing is recorded then, and as the first page to be left it sits at the bottom. Returning to it by any route empties the trail.

Take pages with keys 1, 2 and 3, where 1 is shown first and the user goes to 2 and then 3. Today mShownPage is 3 at that point, the key 2 is gone, and Escape does nothing in this window. With the trail, it holds 1 and 2 with 2 on top. Escape shows 2 and leaves only 1, a second Escape shows 1 and leaves it empty, and a third finds no entry and does nothing. If the user instead goes 1, 2, 3, 2, 3 with the layout's own buttons, the trail ends as 1 and 2 again, where a plain stack would hold four entries.

Key repeat deserves care. Holding Escape on an open popup would close it and then run back through the pages within a moment, so the handler ignores events with IsRepeat set. I mark the event as handled only when something was closed or shown, so on the first page without a popup the key remains free for whatever else might want it.

I use KeyDown rather than PreviewKeyDown because the bubbling event lets a control inside a popup, such as an open drop-down, use Escape before the window does. The price is that a focused control which swallows the key also hides it from the window. Whether the camera view does that still has to be checked. I attach the handler in the constructor beside the page building, and the constructor keeps its single gui parameter, which the application start relies on. The public mPopupPanels list that the log interpreter walks through is unaffected.

A test should pin down four things: the 1, 2, 3 walk returns in order and then stops, a jump back to 1 from 3 leaves nothing to return to, Escape with a popup open closes it without changing the page, and a repeated key event changes nothing. Requesting the page already shown should leave the trail alone, since the branch is skipped when the keys are equal.

@@ -53,6 +53,11 @@
         private readonly List<Alarm> mActiveAlarms = new List<Alarm>();
         private int mShownPage = -1;
         /// <summary>
+        /// The keys of the pages passed on the way from the first page to the shown one, the page
+        /// left last on top. A page is in it at most once and the shown page never.
+        /// </summary>
+        private readonly Stack<int> mPageTrail = new Stack<int>();
+        /// <summary>
         /// Waits for the licence report of every installation; see Window_Loaded.
         /// </summary>
         private DispatcherTimer mActivationTimer;
@@ -72,6 +77,7 @@
             else
                 SizeToContent = SizeToContent.WidthAndHeight;
             BuildPages();
+            KeyDown += Window_KeyDown;
         }
 
         #region pages
@@ -315,6 +321,17 @@
             ClosePopup();
             if (mShownPage != -1 && mShownPage != key)
             {
+                // Going to a page already passed is returning to it: the trail is cut back to
+                // the part before that page.
+                if (mPageTrail.Contains(key))
+                {
+                    int passed;
+                    do
+                        passed = mPageTrail.Pop();
+                    while (passed != key);
+                }
+                else
+                    mPageTrail.Push(mShownPage);
                 foreach (UcCamera camera in mCameras[mShownPage])
                     camera.Stop(false);
             }
@@ -342,6 +359,28 @@
             mPopupHost.Children.Add(panel);
             mPopupHost.Visibility = Visibility.Visible;
             panel.RefreshData();
+        }
+
+        /// <summary>
+        /// Escape and the keyboard's browser-back key close the open popup; without a popup they
+        /// return to the page left last. On the first page they do nothing. A key held down
+        /// counts once.
+        /// </summary>
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || (e.Key != Key.Escape && e.Key != Key.BrowserBack))
+                return;
+            if (mPopupHost.Visibility == Visibility.Visible)
+            {
+                ClosePopup();
+                e.Handled = true;
+            }
+            else if (mPageTrail.Count > 0)
+            {
+                // ShowPage takes the key off the trail.
+                ShowPage(mPageTrail.Peek());
+                e.Handled = true;
+            }
         }
 
         private void ClosePopup()
